The amount boxes on this control whose names end in B or C are hard to maintain. Most B boxes are declared far from their C partners and in a different order, and further pairs and several B boxes without a partner are scattered among the labels. Checking whether a box has a counterpart means searching the whole control section. Please arrange these declarations so that each pair reads as a pair, related amounts sit together, and the boxes without a partner are easy to recognise. Field names, types and the control's behaviour must stay as they are.

The fields I care about are the UltraMaskedEdit boxes whose names end in B or C. A name such as txtHiK1RentIncB has a counterpart txtHiK1RentIncC, and the two differ only in that last letter. Anyone who works on one box of such a pair will usually want to see the other. The present declarations do not help with that, because the position of a field says almost nothing about where its partner is.

The largest run shows the problem best. It declares fourteen fields ending in C and then their fourteen partners ending in B, and the second half does not follow the order of the first. The comment above the run even warns about this: it says that OrdBusIncC is first in its half while OrdBusIncB is last in the other. A comment that has to explain a confusing order is a good sign that the order itself should change.

Outside that run the pairs follow other conventions. InvestExpen and InvestInc are declared as two B fields followed by two C fields, while InterestExpen has its B and C fields next to each other. GuarantePay is also a proper adjacent pair, but it sits on its own between the tooltip manager and some labels. So there are three layouts for the same idea, and a reader has to recognise each of them separately.

The B boxes without a C partner are worse off. Sec42j5Pship, OtherTaxCrdt and FloodVictTaxCrdt stand together between labels, and the three boxes whose names start with txtHiK1Recap are declared in three separate places. The comment on txtHiK1RecapHisPrsCdtB has to name the other two so that the reader can find them. When I meet one of these fields on its own, I cannot tell whether the missing C box is intentional or merely declared somewhere else.

Three concrete lookups show the cost. If I start at txtHiK1OrdBusIncC and look for its B partner, I find it 27 lines further down, at the very end of the run. If I start at txtHiK1ContibutionC, the partner is 8 lines down, and for txtHiK1OtherDeductionC it is 4 lines down. There is no fixed offset, so each lookup is a fresh search. With the new arrangement the answer is the same in all three cases: the B box is on the line directly above the C box.

I therefore want one section that holds every amount box with a B or C suffix. Inside it, each B box comes first and its C box follows immediately. I choose B before C because GuarantePay and InterestExpen already read that way, and because it is the alphabetical order. That gives eighteen pairs: the fourteen from the large run, the three for InvestExpen, InvestInc and InterestExpen, and GuarantePay.

Eighteen pairs in one unbroken block would still be tiring to read, so I split them by what their names say. OrdBusInc, RealEstInc, RentInc and GuarantePay form one group, and IntInc, OrdDiv, Royalty and PortFolioInc form the next. The capital gain pairs stand with Sec1231Gain and OtherIncloss. The three deduction pairs follow, and then the interest and investment pairs. A short comment introduces each group and names or counts its pairs, so a later omission is easy to notice.

The six boxes that have only a B field get the last group. Its comment states plainly that none of them has a C counterpart, which turns an absence into something the reader can rely on. The three Recap boxes end that group, so they finally stand together and no longer need a comment that points to the other two by name.

I considered keeping the two large halves and merely sorting the B half into the order of the C half. That would be a smaller change and would give a constant distance of 14 lines between partners. It would still leave the reader counting, though, and it would do nothing for the pairs and single boxes declared elsewhere. I also considered replacing the pairs with arrays or a small pair type. That would break code in the rest of the class that probably refers to these fields by name, for no gain that this tidying needs.

The boxes without a suffix stay where they are. The existing comment on the seven fields after the large run says that they have no B or C suffix, unlike the blocks above, and that remains true because the new section ends immediately before it. Labels and the remaining controls are also left alone. Moving them would not make any pair easier to find, and it would blur the purpose of the change.

The comments need as much care as the fields. The one that describes the fourteen C fields and their partners would become false, and the remark that GuarantePay is declared side by side rather than in separate blocks would no longer set that pair apart. The comments on the Invest boxes, on the three B boxes and on the last Recap box would lose the fields they describe, and would otherwise attach themselves to a label. I fold what is still useful into the new group comments, including the note that an UltraMaskedEdit accepts only what its input mask allows.

The order of these declarations should have no effect at run time. None of the fields that move has an initializer, so no initialisation code runs in a different sequence, and each field is still null until something assigns it. Every field keeps its name, its type and its private modifier. The appearance and tab order of the controls depend on how they are set up and added to their parents, not on where their fields are declared.

Callers notice nothing. The constructor NorviNiaScheduleK1() keeps its signature, and the existing test that creates the control and holds it as a Control compiles as before. The one thing I would still check is whether any code enumerates the private fields by reflection and depends on their sequence. That is improbable, and the platform does not guarantee such an order anyway.

The main risk is clerical: a field could be dropped or declared twice. The compiler reports a duplicate at once, and it reports a missing field wherever the class uses it, which is probably the case for every one of these boxes. I also count the result: eighteen pairs make 36 fields, and the six single boxes bring the section to 42. If a test is wanted, it should pin down the pairing by name, namely that each field ending in C has a B counterpart of the same type. That rule holds today and must still hold afterwards.

@@ -149,14 +149,6 @@
         private System.Windows.Forms.Label label119;
         private System.Windows.Forms.Label label129;
         private System.Windows.Forms.Label label149;
-        /// <summary>
-        /// Three UltraMaskedEdit fields with a trailing B and no C counterpart; UltraMaskedEdit
-        /// restricts typed input to an input mask, so what each accepts depends on the mask set on
-        /// that instance.
-        /// </summary>
-        private UltraMaskedEdit txtHiK1Sec42j5PshipB;
-        private UltraMaskedEdit txtHiK1OtherTaxCrdtB;
-        private UltraMaskedEdit txtHiK1FloodVictTaxCrdtB;
         private System.Windows.Forms.Label label161;
         private System.Windows.Forms.Label label163;
         private System.Windows.Forms.Label label169;
@@ -178,39 +170,83 @@
         /// characters.
         /// </summary>
         private UltraTextEditor txtHiK1ShareholderName;
-        /// <summary>
-        /// Starts fourteen UltraMaskedEdit fields ending in C; each has a same-named partner ending
-        /// in B among the next fourteen declarations. The B fields come in a different order, so
-        /// OrdBusIncC is first here but OrdBusIncB is last there.
-        /// </summary>
+
+        #region AMOUNT BOXES ENDING IN B OR C
+
+        /// <summary>
+        /// This region holds every amount box whose name ends in B or C. Each B box is followed
+        /// directly by the C box of the same name; B boxes without a C partner are in the last
+        /// group. UltraMaskedEdit restricts typed input to an input mask, so what each accepts
+        /// depends on the mask set on that instance. The first group has four pairs: OrdBusInc,
+        /// RealEstInc, RentInc and GuarantePay.
+        /// </summary>
+        private UltraMaskedEdit txtHiK1OrdBusIncB;
         private UltraMaskedEdit txtHiK1OrdBusIncC;
+        private UltraMaskedEdit txtHiK1RealEstIncB;
+        private UltraMaskedEdit txtHiK1RealEstIncC;
+        private UltraMaskedEdit txtHiK1RentIncB;
+        private UltraMaskedEdit txtHiK1RentIncC;
+        private UltraMaskedEdit txtHiK1GuarantePayB;
+        private UltraMaskedEdit txtHiK1GuarantePayC;
+
+        /// <summary>
+        /// Four pairs for the remaining income amounts: IntInc, OrdDiv, Royalty and PortFolioInc.
+        /// </summary>
+        private UltraMaskedEdit txtHiK1IntIncB;
+        private UltraMaskedEdit txtHiK1IntIncC;
+        private UltraMaskedEdit txtHiK1OrdDivB;
+        private UltraMaskedEdit txtHiK1OrdDivC;
+        private UltraMaskedEdit txtHiK1RoyaltyB;
+        private UltraMaskedEdit txtHiK1RoyaltyC;
+        private UltraMaskedEdit txtHiK1PortFolioIncB;
+        private UltraMaskedEdit txtHiK1PortFolioIncC;
+
+        /// <summary>
+        /// Four pairs for gains and losses: NetStCapgain, NetLtCapgain, Sec1231Gain and
+        /// OtherIncloss.
+        /// </summary>
+        private UltraMaskedEdit txtHiK1NetStCapgainB;
+        private UltraMaskedEdit txtHiK1NetStCapgainC;
+        private UltraMaskedEdit txtHiK1NetLtCapgainB;
+        private UltraMaskedEdit txtHiK1NetLtCapgainC;
+        private UltraMaskedEdit txtHiK1Sec1231GainB;
         private UltraMaskedEdit txtHiK1Sec1231GainC;
-        private UltraMaskedEdit txtHiK1NetLtCapgainC;
-        private UltraMaskedEdit txtHiK1RoyaltyC;
-        private UltraMaskedEdit txtHiK1OrdDivC;
-        private UltraMaskedEdit txtHiK1NetStCapgainC;
-        private UltraMaskedEdit txtHiK1RentIncC;
-        private UltraMaskedEdit txtHiK1IntIncC;
-        private UltraMaskedEdit txtHiK1RealEstIncC;
+        private UltraMaskedEdit txtHiK1OtherInclossB;
         private UltraMaskedEdit txtHiK1OtherInclossC;
+
+        /// <summary>
+        /// Three pairs for deductions: Contibution, Sec179Deduct and OtherDeduction.
+        /// </summary>
+        private UltraMaskedEdit txtHiK1ContibutionB;
+        private UltraMaskedEdit txtHiK1ContibutionC;
+        private UltraMaskedEdit txtHiK1Sec179DeductB;
+        private UltraMaskedEdit txtHiK1Sec179DeductC;
+        private UltraMaskedEdit txtHiK1OtherDeductionB;
         private UltraMaskedEdit txtHiK1OtherDeductionC;
-        private UltraMaskedEdit txtHiK1PortFolioIncC;
-        private UltraMaskedEdit txtHiK1Sec179DeductC;
-        private UltraMaskedEdit txtHiK1ContibutionC;
-        private UltraMaskedEdit txtHiK1OtherDeductionB;
-        private UltraMaskedEdit txtHiK1PortFolioIncB;
-        private UltraMaskedEdit txtHiK1OtherInclossB;
-        private UltraMaskedEdit txtHiK1Sec179DeductB;
-        private UltraMaskedEdit txtHiK1Sec1231GainB;
-        private UltraMaskedEdit txtHiK1NetLtCapgainB;
-        private UltraMaskedEdit txtHiK1RoyaltyB;
-        private UltraMaskedEdit txtHiK1ContibutionB;
-        private UltraMaskedEdit txtHiK1OrdDivB;
-        private UltraMaskedEdit txtHiK1NetStCapgainB;
-        private UltraMaskedEdit txtHiK1RentIncB;
-        private UltraMaskedEdit txtHiK1IntIncB;
-        private UltraMaskedEdit txtHiK1RealEstIncB;
-        private UltraMaskedEdit txtHiK1OrdBusIncB;
+
+        /// <summary>
+        /// Three pairs for interest and investment: InterestExpen, InvestInc and InvestExpen.
+        /// </summary>
+        private UltraMaskedEdit txtHiK1InterestExpenB;
+        private UltraMaskedEdit txtHiK1InterestExpenC;
+        private UltraMaskedEdit txtHiK1InvestIncB;
+        private UltraMaskedEdit txtHiK1InvestIncC;
+        private UltraMaskedEdit txtHiK1InvestExpenB;
+        private UltraMaskedEdit txtHiK1InvestExpenC;
+
+        /// <summary>
+        /// Six boxes that end in B and have no C counterpart; the last three are the ones whose
+        /// names start with txtHiK1Recap.
+        /// </summary>
+        private UltraMaskedEdit txtHiK1Sec42j5PshipB;
+        private UltraMaskedEdit txtHiK1OtherTaxCrdtB;
+        private UltraMaskedEdit txtHiK1FloodVictTaxCrdtB;
+        private UltraMaskedEdit txtHiK1RecapSollavikCostCdtB;
+        private UltraMaskedEdit txtHiK1RecapInfraTaxCdtB;
+        private UltraMaskedEdit txtHiK1RecapHisPrsCdtB;
+
+        #endregion
+
         /// <summary>
         /// These seven UltraMaskedEdit fields have no B or C suffix, unlike the blocks above, so
         /// each stands alone with no partner field.
@@ -246,16 +282,6 @@
         private System.Windows.Forms.Label label111;
         private System.Windows.Forms.Label label115;
         private System.Windows.Forms.Label label117;
-        /// <summary>
-        /// Three more B/C pairs: InvestExpen, InvestInc and InterestExpen each appear once with B
-        /// and once with C in these six declarations.
-        /// </summary>
-        private UltraMaskedEdit txtHiK1InvestExpenB;
-        private UltraMaskedEdit txtHiK1InvestIncB;
-        private UltraMaskedEdit txtHiK1InvestExpenC;
-        private UltraMaskedEdit txtHiK1InvestIncC;
-        private UltraMaskedEdit txtHiK1InterestExpenB;
-        private UltraMaskedEdit txtHiK1InterestExpenC;
         private System.Windows.Forms.Label label21;
         private System.Windows.Forms.Label label27;
         private System.Windows.Forms.Label label36;
@@ -267,7 +293,6 @@
         private System.Windows.Forms.Label label104;
         private System.Windows.Forms.Label label122;
         private System.Windows.Forms.Label label123;
-        private UltraMaskedEdit txtHiK1RecapSollavikCostCdtB;
         private System.Windows.Forms.Label label127;
         private System.Windows.Forms.Label label128;
         private UltraMaskedEdit txtHiK1EntprZone;
@@ -279,11 +304,6 @@
         /// registered with it; this is the only tooltip manager declared.
         /// </summary>
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmSTHI;
-        /// <summary>
-        /// Another B/C pair, declared next to each other rather than in separate blocks.
-        /// </summary>
-        private UltraMaskedEdit txtHiK1GuarantePayB;
-        private UltraMaskedEdit txtHiK1GuarantePayC;
         private System.Windows.Forms.Label label114;
         private System.Windows.Forms.Label label106;
         private System.Windows.Forms.Label label150;
@@ -307,7 +327,6 @@
         private System.Windows.Forms.CheckBox chkHiSchK1OthLLCInd;
         private System.Windows.Forms.CheckBox chkHiSchK1LLCInd;
         private System.Windows.Forms.Label label99;
-        private UltraMaskedEdit txtHiK1RecapInfraTaxCdtB;
         private System.Windows.Forms.Label label103;
         private System.Windows.Forms.Label label113;
         /// <summary>
@@ -334,12 +353,6 @@
         private System.Windows.Forms.Label label74;
         private System.Windows.Forms.Label label76;
         private System.Windows.Forms.Label label87;
-        /// <summary>
-        /// The third field whose name starts with txtHiK1Recap and ends in B, after
-        /// txtHiK1RecapSollavikCostCdtB and txtHiK1RecapInfraTaxCdtB; none of the three has a C
-        /// partner.
-        /// </summary>
-        private UltraMaskedEdit txtHiK1RecapHisPrsCdtB;
         private System.Windows.Forms.Label label92;
         private System.Windows.Forms.Label label91;
         private System.Windows.Forms.Label label85;
